The entry sequence always swings the door to exactly 106 degrees and always finishes opening at 31% of the progress. Both numbers are fixed inside the entry and shading code. A scene that wants a narrower door, a wider one, or a slower and more ceremonious opening cannot get one without editing the script. Callers should be able to choose how far the door swings and how much of the entry the opening takes. The current look must remain the default, and the door shading must still reach its darkest exactly when the door is fully open.

SetEntry clamps the progress into EntryProgress and computes DoorAngle as 106 times a SmoothStep of p / 0.31. It then rotates the hinge by -DoorAngle. UpdateRoom reads DoorAngle again to drive the door's `_Shade`, lerping from 1 to 0.72 by DoorAngle / 106. The swing size appears as a bare 106 in two places, and the opening share appears as a bare 0.31 in one. The comments next to them repeat both figures. Nothing outside these lines can change either value, so every entrance built from this component opens identically.

I want the swing and the opening share to become settable on the component. Each will have a default equal to today's number, so a caller that never touches them sees exactly the same door. I'll add two constants next to the existing Width/Height/StartZ/DeskZ line, because that is where this class keeps its tuning numbers. I'll also add two public properties with private backing fields that start from those constants.

The `_Shade` ratio has to follow the chosen swing rather than 106. Otherwise a 60 degree door would only darken partway, and a 150 degree door would over-drive the lerp. I considered keeping the ratio against 106 and letting Mathf.Lerp clamp it, but that breaks the documented promise that the shade reaches 0.72 when the door is fully open. Dividing by the configured swing keeps that promise for any value.

Clamping matters because both values end up as divisors. DoorOpenShare divides p in SetEntry, and DoorSwing divides DoorAngle in UpdateRoom. A zero for either would produce infinities or NaN, which would then flow into the hinge rotation and the shader. The setters therefore clamp DoorSwing to 1..170 degrees and DoorOpenShare to 0.05..1. The upper swing bound keeps the door from folding back through the wall plane. The lower share bound keeps the opening from collapsing into a single-frame jump. I prefer clamping in the setter to validating at each use. That way the getters always report the value actually in effect, and the two divisions stay as simple as they are now.

Here is a worked example with the defaults. At progress 0.155, p / 0.31 is 0.5, SmoothStep gives 0.5, DoorAngle is 53, and `_Shade` is lerp(1, 0.72, 0.5) = 0.86. That matches the present code exactly.

Now set DoorSwing to 80 and DoorOpenShare to 0.5. Today, progress 0.155 still gives 53 degrees because nothing reads the settings. With the new lines, p / 0.5 is 0.31 and SmoothStep(0, 1, 0.31) is 0.31² × (3 − 0.62), about 0.229. DoorAngle is about 18.3 degrees and `_Shade` is about 1 − 0.28 × 0.229 ≈ 0.936. At progress 0.5 the ratio reaches 1, so the door sits at 80 degrees and the shade at 0.72. The camera Bezier, the room shader floats and the door `_Blend` do not depend on the door angle, so they are untouched. SetWaiting still resets DoorAngle and the hinge to zero.

There is one edge case. If DoorSwing is lowered after the door has already opened wider, DoorAngle keeps its old value until the next SetEntry or SetWaiting call. UpdateRoom's ratio still cannot exceed 1, because UpdateRoom runs only from SetWaiting and SetEntry, and both set DoorAngle first. Until then the shade keeps its last value, and the next SetEntry recomputes the angle against the new swing. The DoorAngle property will now report up to the chosen swing instead of at most 106. That is the intended visible difference for callers who change it.

Besides the constants and properties, the SetEntry line and the `_Shade` line must switch to the properties. Their comments also need rewording, because they state 106 degrees and 31% as absolute facts. Tests should check three things. With the defaults, DoorAngle is 53 at 0.155 and 106 at 0.31 or beyond. With DoorSwing 80 and DoorOpenShare 0.5, DoorAngle is 80 at progress 0.5. Assigning 0 or 500 to DoorSwing reads back 1 or 170, and assigning 0 to DoorOpenShare reads back 0.05.

@@ -22,6 +22,7 @@
         /// </summary>
         const int StageLayer = 30;
         const float Width = 16f, Height = 10f, StartZ = -14f, DeskZ = 1.8f;
+        const float DefaultDoorSwing = 106f, DefaultDoorOpenShare = .31f;
         static readonly Rect DoorUV = new Rect(.462f, .421f, .085f, .234f);
         readonly List<Mesh> meshes = new List<Mesh>();
         readonly List<Material> materials = new List<Material>();
@@ -31,8 +32,29 @@
         Material roomMaterial, doorMaterial;
         RenderTexture target;
         Vector3 journeyStart;
+        float doorSwing = DefaultDoorSwing, doorOpenShare = DefaultDoorOpenShare;
 
         public float DoorAngle { get; private set; }
+
+        /// <summary>
+        /// Widest angle, in degrees, the door reaches during the entry; clamped to 1..170 so the
+        /// shade ramp always has a span to divide by. Defaults to 106.
+        /// </summary>
+        public float DoorSwing
+        {
+            get => doorSwing;
+            set => doorSwing = Mathf.Clamp(value, 1f, 170f);
+        }
+
+        /// <summary>
+        /// Share of the entry progress over which the door opens; clamped to 0.05..1 so the swing
+        /// never happens in a single step. Defaults to 0.31.
+        /// </summary>
+        public float DoorOpenShare
+        {
+            get => doorOpenShare;
+            set => doorOpenShare = Mathf.Clamp(value, .05f, 1f);
+        }
         public Vector3 CameraPosition => view != null ? view.transform.position : Vector3.zero;
         public bool HasCrossedThreshold => CameraPosition.z > 0.22f;
         public float EntryProgress { get; private set; }
@@ -116,9 +138,10 @@
             EntryProgress = Mathf.Clamp01(progress);
             float p = EntryProgress;
             float eased = p * p * (3 - 2 * p);
-            // The door finishes its 106 degree swing by 31% progress; at 15.5% SmoothStep gives
-            // 0.5, so 53 degrees.
-            DoorAngle = 106 * Mathf.SmoothStep(0, 1, Mathf.Clamp01(p / 0.31f));
+            // The door finishes its DoorSwing (106 degrees by default) by DoorOpenShare of the
+            // progress (31% by default); halfway through that share SmoothStep gives 0.5, so 53
+            // degrees with the defaults.
+            DoorAngle = DoorSwing * Mathf.SmoothStep(0, 1, Mathf.Clamp01(p / DoorOpenShare));
             hinge.localRotation = Quaternion.Euler(0, -DoorAngle, 0);
             Vector3 settle = new Vector3(Eye.x, Eye.y, DeskZ);
             // A cubic Bezier from the journey start to the set-down at the desk.
@@ -150,8 +173,8 @@
             // Door blend follows camera depth, not progress, rising from 0 at z -9 to 1 at z -3.
             doorMaterial.SetFloat("_Blend", Mathf.SmoothStep(0, 1, Mathf.InverseLerp(-9f, -3f, view.transform.position.z)));
             // Shade falls from 1 to 0.72 in step with the door angle, reaching 0.72 when the door
-            // is fully open at 106 degrees.
-            doorMaterial.SetFloat("_Shade", Mathf.Lerp(1, .72f, DoorAngle / 106f));
+            // is fully open at DoorSwing degrees (106 by default).
+            doorMaterial.SetFloat("_Shade", Mathf.Lerp(1, .72f, DoorAngle / DoorSwing));
         }
 
         /// <summary>
